In the report settings dialog, choosing a different analysis file replaces every analysis parameter on the form without a word. Changes to the peak, filter, ladder size, concentration or flag settings that have not been saved are lost. It is worst when the user types a new file name to store the adjusted settings under, because the form falls back to the defaults. When there are unsaved changes, ask first: offer to save them to the current file before reading an existing one, or to use them for a new one. Cancelling must leave the file name and the settings as they were.

The trouble sits in btnParamsFile_Click. It passes an OpenFileDialog to Browse and, as soon as that returns true, calls LoadParams. Nothing in between looks at what the user has already typed, so whatever the controls hold is overwritten by what the chosen file holds.

The dialog is opened with CheckFileExists = false, so a name that is not on disk yet is a legitimate choice. The comment on LoadParams says that it takes the defaults in that case. Somebody who adjusts the parameters and then picks a fresh name, meaning to keep them there, therefore gets the defaults back. The natural gesture for storing a variant is the one that destroys it.

Two situations hide behind the same button, and they deserve different questions. If the chosen file exists, the user most likely wants to see its contents, so the useful offer is to save the pending changes to the file named until now and then read the new one. If it does not exist, there is nothing to read, and the useful offer is to leave the form as it is so that the next save creates the file from it. One fixed question for both would have to be vague or wrong in one of them.

I first need to know whether anything has changed. Comparing the controls with runParams works for the plain numbers, but the flag rows return clsFlag objects from GetFlagVals, and I have no basis for assuming that those compare by value. Writing the settings to a temporary file and comparing text would avoid that, at the price of disk work and of overwriting runParams just to answer a question. Listening for change events is simpler, so I keep a paramsChanged field that the controls set.

The six fixed controls are hooked once in the constructor, before the first LoadParams. A flag row is a control of its own with inputs inside, so WatchChanges goes down through child controls until it meets an input kind it knows: numeric box, combo box, check box, radio button or text box. It stops there, which matters for NumericUpDown, whose inner text box also changes for formatting reasons. What ctrlFlag contains still has to be checked; an input of some other kind would go unnoticed.

For combo boxes I use SelectedIndexChanged together with TextUpdate, not TextChanged. TextUpdate fires only when the user types into an editable box, while TextChanged can also fire when the box gets its window handle, and that would flag a change nobody made. Adding or removing a whole row matters too, so flowFlags reports ControlAdded and ControlRemoved. That covers btnAddFlag_Click without touching it, as well as any way a row may have of taking itself out.

Loading fires the same events, because it assigns values and rebuilds the rows. I could suppress the handlers during a load, but these events are raised synchronously while the properties are set, so clearing paramsChanged as the last statement of LoadParams is enough. Each AddFlag call inside the loop may set the field, and the final assignment wins. The form therefore opens with nothing pending.

Saving to the previous file needs the same steps that btnSave_Click performs: parse the concentration, copy the control values into runParams, collect the rows and call WriteINI. Repeating them would invite the two copies to drift apart, so they move into SaveParams, which takes the file name and clears paramsChanged once the write returns. The save button calls it with textParamsFile.Text at the same point, after the ladder file check and before the report configuration, so a normal save writes the same things in the same order.

Take an analysis file A with a peak height of 50, which the user raises to 80 before choosing an existing file B that holds 120. At present the form shows 120, and the 80 is gone from both the form and A. With the question in place, Yes writes 80 to A and then shows 120 from B, No shows 120 and leaves A at 50, and Cancel puts A back in the file box with 80 still in the control.

Now let the same user choose a name C that does not exist. At present the 80 gives way to the default height. In the new flow, Yes leaves 80 on the form with C in the file box, and paramsChanged stays true because nothing is on disk yet, so a later switch asks again. Saving the dialog then writes 80 to C. No starts C from the defaults, which is today's outcome but now a deliberate one.

Saving on the way to another file can fail. If the concentration box holds "abc", double.Parse throws before any field of runParams is touched. SettleChanges catches that, shows the message under the same "Report settings" title that the save button uses, restores the previous file name and reports that nothing should be loaded. The user is back where they were, with "abc" still there to correct.

Choosing the file that is already named goes through the same path. If it exists, Yes saves and reads it back, and No becomes a way to return to what is stored. If nothing has changed, no question appears at all and the file loads immediately, so people who only browse between files notice no difference. Changing a value and then setting it back by hand still counts as a change; an unneeded question is a cheaper mistake than a lost setting.

I leave closing the dialog alone. Dismissing a settings dialog without saving is the ordinary way to drop changes, and a question there would also hold up anything that opens the form and closes it from code. The main form and the dialog tests construct it without arguments and set DefaultDataPath, and both of those keep working as they do. The checkboxes and paths of the report and ladder settings are not watched, because choosing an analysis file does not overwrite them.

Tests should pin down that a freshly built form has nothing pending, that each fixed control, an edited flag row and an added row all mark a change, and that loading or saving clears the mark. The answers themselves go through MessageBox, so checking the three outcomes for an existing and for a new file probably takes a manual pass, including the failed concentration. A normal save should also be compared with the file it writes today, since that code moves.

@@ -3,7 +3,8 @@
  * program runs, the default ladder file, and the analysis parameters kept in an INI file through
  * clsParams, with one ctrlFlag row per flag rule. Save writes the report settings, the ladder
  * defaults and the analysis file. DefaultDataPath is where the file dialogs start when no file is
- * chosen yet.
+ * chosen yet. Choosing another analysis file while the analysis parameters have unsaved changes
+ * asks first what to do with them.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
     {
         private string defaultDataPath = "";
         private clsParams runParams = new clsParams();
+        // True while the controls hold analysis parameters that are not in the analysis file
+        private bool paramsChanged = false;
 
         /// <summary>
         /// Start folder of the file dialogs.
@@ -37,12 +40,16 @@
             textPathCalFile.Text = C_Config.pathCalFile;
             comboFilter.Items.AddRange(clsParams.sFilters);
             textParamsFile.Text = AppInfo.AppDir + "Analysis.ini";
+            foreach (Control control in new Control[] { numPeakWd, numPeakHt, comboFilter, numFilterPts, textLadderSizes, textConc })
+                WatchChanges(control);
+            flowFlags.ControlAdded += (s, e) => paramsChanged = true;
+            flowFlags.ControlRemoved += (s, e) => paramsChanged = true;
             LoadParams();
         }
 
         /// <summary>
         /// Reads the analysis file named in textParamsFile, or the defaults if it does not exist yet,
-        /// into the controls.
+        /// into the controls, which then count as unchanged.
         /// </summary>
         private void LoadParams()
         {
@@ -55,13 +62,34 @@
             textConc.Text = runParams.mQualification.Conc.ToString(CultureInfo.InvariantCulture);
             flowFlags.Controls.Clear();
             foreach (clsFlag flag in runParams.Flags) AddFlag(flag);
+            paramsChanged = false;
         }
 
         private void AddFlag(clsFlag flag)
         {
             ctrlFlag row = new ctrlFlag();
             row.SetFlagVals(flag);
+            WatchChanges(row);
             flowFlags.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Notes a change of the analysis parameters whenever this control changes or, for a flag row,
+        /// one of the controls in it.
+        /// </summary>
+        private void WatchChanges(Control control)
+        {
+            EventHandler changed = (s, e) => paramsChanged = true;
+            if (control is NumericUpDown) ((NumericUpDown)control).ValueChanged += changed;
+            else if (control is ComboBox)
+            {
+                ((ComboBox)control).SelectedIndexChanged += changed;
+                ((ComboBox)control).TextUpdate += changed;
+            }
+            else if (control is CheckBox) ((CheckBox)control).CheckedChanged += changed;
+            else if (control is RadioButton) ((RadioButton)control).CheckedChanged += changed;
+            else if (control is TextBoxBase) control.TextChanged += changed;
+            else foreach (Control child in control.Controls) WatchChanges(child);
         }
 
         private void btnAddFlag_Click(object sender, EventArgs e)
@@ -93,8 +121,57 @@
 
         private void btnParamsFile_Click(object sender, EventArgs e)
         {
-            if (Browse(new OpenFileDialog { CheckFileExists = false }, textParamsFile, "Analysis settings(*.ini)|*.ini|All files(*.*)|*.*"))
-                LoadParams();
+            string previous = textParamsFile.Text;
+            if (!Browse(new OpenFileDialog { CheckFileExists = false }, textParamsFile, "Analysis settings(*.ini)|*.ini|All files(*.*)|*.*"))
+                return;
+            if (!paramsChanged || SettleChanges(previous)) LoadParams();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved analysis parameters now that another analysis file is chosen.
+        /// Returns true if that file is to be read into the controls. On Cancel, or if saving fails,
+        /// the previous file name is put back.
+        /// </summary>
+        private bool SettleChanges(string previous)
+        {
+            bool isNew = !File.Exists(textParamsFile.Text);
+            string question = isNew
+                ? textParamsFile.Text + " does not exist yet. Use the changed analysis settings for it?\n\nNo starts it from the defaults."
+                : "Save the changed analysis settings to " + previous + " before reading " + textParamsFile.Text + "?";
+            DialogResult answer = MessageBox.Show(question, "Report settings", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No) return true;
+            if (answer == DialogResult.Yes)
+            {
+                if (isNew) return false;
+                try
+                {
+                    SaveParams(previous);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Report settings");
+                }
+            }
+            textParamsFile.Text = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the analysis parameters in the controls to the given analysis file.
+        /// </summary>
+        private void SaveParams(string file)
+        {
+            runParams.mQualification.Conc = double.Parse(textConc.Text, CultureInfo.InvariantCulture);
+            runParams.mPeakData.PeakWd = (int)numPeakWd.Value;
+            runParams.mPeakData.PeakHt = (int)numPeakHt.Value;
+            runParams.mPeakData.Filter = comboFilter.SelectedIndex;
+            runParams.mPeakData.FilterPts = (int)numFilterPts.Value;
+            runParams.sLadderSizes = textLadderSizes.Text;
+            runParams.Flags.Clear();
+            foreach (ctrlFlag row in flowFlags.Controls) runParams.Flags.Add(row.GetFlagVals());
+            runParams.WriteINI(file);
+            paramsChanged = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -103,15 +180,7 @@
             {
                 if (checkUseCalFile.Checked && !File.Exists(textPathCalFile.Text))
                     throw new Exception("Ladder file does not exist");
-                runParams.mQualification.Conc = double.Parse(textConc.Text, CultureInfo.InvariantCulture);
-                runParams.mPeakData.PeakWd = (int)numPeakWd.Value;
-                runParams.mPeakData.PeakHt = (int)numPeakHt.Value;
-                runParams.mPeakData.Filter = comboFilter.SelectedIndex;
-                runParams.mPeakData.FilterPts = (int)numFilterPts.Value;
-                runParams.sLadderSizes = textLadderSizes.Text;
-                runParams.Flags.Clear();
-                foreach (ctrlFlag row in flowFlags.Controls) runParams.Flags.Add(row.GetFlagVals());
-                runParams.WriteINI(textParamsFile.Text);
+                SaveParams(textParamsFile.Text);
 
                 clsConfigReport.Instance.EnableAutoReport = checkEnableAutoReport.Checked;
                 clsConfigReport.Instance.ReportApp = textReportApp.Text;
